The lookups that filter devices by one exact field value (battery status, last info time, user, warehouse, document, cell, device name and pincode) each spell out the same collecting loop in full. The only part that differs is a single comparison, buried in the middle, so it is hard to see what each lookup matches on, and any change to how results are gathered has to be made eight times. Make each of these lookups state just its condition, with the gathering written once. Signatures, matching rules, result order and the empty, non-null result for no match must stay as they are.

Eight lookup methods here, from FindByBatteryStatus to FindByPincode, have the same body. Each creates a DeviceInfoCollection called result, returns it at once if this.Count is zero, walks the collection with foreach, adds the items whose field equals the argument, and returns result. Nine lines of code carry one line of meaning, the comparison inside the if.

That is awkward for a reader more than for the machine. To learn that FindByCellId compares CellId with cellId, I have to read past the allocation, the early return and the loop, and then convince myself that nothing else in the body is special. The one body that does have something worth noting, FindByLastInfoTime with its remark about ticks, looks almost identical to its neighbours, so the remark is easy to miss.

It is also a hazard for later work. A rule about how matches are gathered, for instance that the result is never null, currently lives in a comment inside FindByBatteryStatus that speaks for every filter below it. Nothing ties the other seven bodies to that comment. If someone alters one loop, the comment becomes false and nothing points it out.

The clearer idiom is to separate the condition from the gathering. I add one private method, FilterItems, that takes a Predicate<DeviceInfo>, runs the loop once and returns the new collection. Each lookup then becomes a single return statement with a lambda, such as item => item.UserId == userId. The condition is the whole body, which is what a reader wants from a method named after the field.

Predicate<T> lives in System and is the standard library's delegate for a yes-or-no test on one item, so no new dependency comes in. I considered a query with Where from LINQ, but its result would be a sequence that still has to be poured into a DeviceInfoCollection, because that is the declared return type. A loop would remain somewhere, and the direct one in the helper is plainer. I also considered a lookup keyed by field name, and rejected it because it would trade a compile-time check on the property for a string.

The comparisons themselves do not change. Each lambda holds the same == expression that sits in the if today, with the same operands in the same order. For the string fields that means an exact, case-sensitive match, and a null argument still matches an item whose field is null. The lambda captures the method's parameter, and nothing reassigns that parameter, so every item is tested against the value the caller passed.

Take a collection of three devices with UserId values "u1", "u2" and "u1". Under the present lines, FindByUserId("u1") skips the early return, tests all three and adds the first and the third, in that order. Under the new lines, FilterItems walks the same three items, the lambda answers true, false, true, and the same two objects are added in the same order. FindByUserId("U1") gives an empty collection in both versions, because "U1" and "u1" are not equal.

The date lookup deserves its own example. If an item has a LastInfoTime of 10:00:00.500 on some day and the caller asks for 10:00:00.000 on that day, the present if is false and the result is empty. The lambda makes the same DateTime comparison and is false too. The remark about ticks explains exactly this surprise, so it stays in FindByLastInfoTime, directly above the one line it concerns, where it is far more visible.

The early return on this.Count == 0 does not move into the helper. Each body has already created result by then, so the check saves only the start of a loop that would have nothing to visit. A foreach over an empty collection runs its body zero times and falls through to return result, which is the same fresh, empty collection. This assumes that the base collection's enumerator behaves normally when there are no items, which is probably so but worth a quick check in a test.

Results are still built with result.Add(item), one match at a time, on a new collection per call. Whatever checks Add triggers on insertion therefore still run for each match and in the same order. I do not want to fill the result by some bulk route, since that could bypass those checks and turn a pure tidy-up into a change of behaviour. Callers also still receive a collection of their own, so adding to or removing from it leaves the source collection's membership alone.

The general comment in FindByBatteryStatus has to go with the loop. Its claim about exact matching and an empty, non-null result now belongs on FilterItems, where the result is actually built, so I reword it there. The helper's summary is in Russian, like the documentation of the other methods, and it says that a new collection is returned and that it is empty when nothing matches.

Nothing changes for callers. The eight public methods keep their names, parameters and return types, and FilterItems is private, so nobody outside the class gains or loses a member. The storage code elsewhere in the program looks devices up through FindByDeviceId and FindByDeviceIdChecksumInsensitive. I leave both alone, because this work concerns only the filters that compare one field with the given value exactly.

The cost is one delegate call per item and a small closure per lookup. For a list of warehouse devices that is probably negligible, and the walk remains a single linear pass. I see no reason to build an index for this, because it would have to follow every change to an item's fields, which is a much larger matter than the awkwardness I am removing.

A test should pin down what the shared loop must preserve. For each of the eight lookups, a collection with two matches around a non-match should return the two in source order, which also catches a lambda that names the wrong property. An empty collection and a collection without matches should each give a non-null, empty result. One string lookup with a null argument should find an item whose field is null, one with different casing should find nothing, and a LastInfoTime that differs by a fraction of a second should not match.

@@ -120,146 +120,99 @@
 		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
 		public DeviceInfoCollection FindByBatteryStatus(string batteryStatus)
 		{
-			// Every FindBy filter below uses exact == matching and returns an empty collection,
-			// never null, when nothing matches.
+			return this.FilterItems(item => item.BatteryStatus == batteryStatus);
+		}
+		
+		/// <summary>
+		/// Найти объекты по значению поля LastInfoTime.
+		/// </summary>
+		/// <param name="lastInfoTime">Значение поля LastInfoTime.</param>
+		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
+		public DeviceInfoCollection FindByLastInfoTime(DateTime lastInfoTime)
+		{
+			// DateTime equality compares ticks only, so a time read back with a different
+			// precision will not match.
+			return this.FilterItems(item => item.LastInfoTime == lastInfoTime);
+		}
+		
+		/// <summary>
+		/// Найти объекты по значению поля UserId.
+		/// </summary>
+		/// <param name="userId">Значение поля UserId.</param>
+		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
+		public DeviceInfoCollection FindByUserId(string userId)
+		{
+			return this.FilterItems(item => item.UserId == userId);
+		}
+		
+		/// <summary>
+		/// Найти объекты по значению поля WarehouseId.
+		/// </summary>
+		/// <param name="warehouseId">Значение поля WarehouseId.</param>
+		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
+		public DeviceInfoCollection FindByWarehouseId(string warehouseId)
+		{
+			return this.FilterItems(item => item.WarehouseId == warehouseId);
+		}
+		
+		/// <summary>
+		/// Найти объекты по значению поля DocumentId.
+		/// </summary>
+		/// <param name="documentId">Значение поля DocumentId.</param>
+		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
+		public DeviceInfoCollection FindByDocumentId(string documentId)
+		{
+			return this.FilterItems(item => item.DocumentId == documentId);
+		}
+		
+		/// <summary>
+		/// Найти объекты по значению поля CellId.
+		/// </summary>
+		/// <param name="cellId">Значение поля CellId.</param>
+		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
+		public DeviceInfoCollection FindByCellId(string cellId)
+		{
+			return this.FilterItems(item => item.CellId == cellId);
+		}
+		
+		/// <summary>
+		/// Найти объекты по значению поля DeviceName.
+		/// </summary>
+		/// <param name="deviceName">Значение поля DeviceName.</param>
+		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
+		public DeviceInfoCollection FindByDeviceName(string deviceName)
+		{
+			return this.FilterItems(item => item.DeviceName == deviceName);
+		}
+
+		/// <summary>
+		/// Найти объекты по значению поля Pincode.
+		/// </summary>
+		/// <param name="pincode">Значение поля Pincode.</param>
+		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
+		public DeviceInfoCollection FindByPincode(string pincode)
+		{
+			return this.FilterItems(item => item.Pincode == pincode);
+		}
+
+		/// <summary>
+		/// Отобрать объекты, удовлетворяющие условию.
+		/// </summary>
+		/// <param name="match">Условие отбора.</param>
+		/// <returns>Новая коллекция отобранных объектов. Если ничего не найдено, коллекция пуста.</returns>
+		private DeviceInfoCollection FilterItems(Predicate<DeviceInfo> match)
+		{
+			// The FindBy filters that call this pass an exact == comparison on one field. The
+			// result is an empty collection, never null, when nothing matches, and the items
+			// keep the order they have in this collection.
 			DeviceInfoCollection result = new DeviceInfoCollection();
-			if (this.Count == 0)
-				return result;
 			foreach(DeviceInfo item in this)
 			{
-				if (item.BatteryStatus == batteryStatus)
+				if (match(item))
 					result.Add(item);
 			}
 			return result;
 		}
-		
-		/// <summary>
-		/// Найти объекты по значению поля LastInfoTime.
-		/// </summary>
-		/// <param name="lastInfoTime">Значение поля LastInfoTime.</param>
-		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
-		public DeviceInfoCollection FindByLastInfoTime(DateTime lastInfoTime)
-		{
-			DeviceInfoCollection result = new DeviceInfoCollection();
-			if (this.Count == 0)
-				return result;
-			foreach(DeviceInfo item in this)
-			{
-				// DateTime equality compares ticks only, so a time read back with a different
-				// precision will not match.
-				if (item.LastInfoTime == lastInfoTime)
-					result.Add(item);
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Найти объекты по значению поля UserId.
-		/// </summary>
-		/// <param name="userId">Значение поля UserId.</param>
-		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
-		public DeviceInfoCollection FindByUserId(string userId)
-		{
-			DeviceInfoCollection result = new DeviceInfoCollection();
-			if (this.Count == 0)
-				return result;
-			foreach(DeviceInfo item in this)
-			{
-				if (item.UserId == userId)
-					result.Add(item);
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Найти объекты по значению поля WarehouseId.
-		/// </summary>
-		/// <param name="warehouseId">Значение поля WarehouseId.</param>
-		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
-		public DeviceInfoCollection FindByWarehouseId(string warehouseId)
-		{
-			DeviceInfoCollection result = new DeviceInfoCollection();
-			if (this.Count == 0)
-				return result;
-			foreach(DeviceInfo item in this)
-			{
-				if (item.WarehouseId == warehouseId)
-					result.Add(item);
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Найти объекты по значению поля DocumentId.
-		/// </summary>
-		/// <param name="documentId">Значение поля DocumentId.</param>
-		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
-		public DeviceInfoCollection FindByDocumentId(string documentId)
-		{
-			DeviceInfoCollection result = new DeviceInfoCollection();
-			if (this.Count == 0)
-				return result;
-			foreach(DeviceInfo item in this)
-			{
-				if (item.DocumentId == documentId)
-					result.Add(item);
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Найти объекты по значению поля CellId.
-		/// </summary>
-		/// <param name="cellId">Значение поля CellId.</param>
-		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
-		public DeviceInfoCollection FindByCellId(string cellId)
-		{
-			DeviceInfoCollection result = new DeviceInfoCollection();
-			if (this.Count == 0)
-				return result;
-			foreach(DeviceInfo item in this)
-			{
-				if (item.CellId == cellId)
-					result.Add(item);
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Найти объекты по значению поля DeviceName.
-		/// </summary>
-		/// <param name="deviceName">Значение поля DeviceName.</param>
-		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
-		public DeviceInfoCollection FindByDeviceName(string deviceName)
-		{
-			DeviceInfoCollection result = new DeviceInfoCollection();
-			if (this.Count == 0)
-				return result;
-			foreach(DeviceInfo item in this)
-			{
-				if (item.DeviceName == deviceName)
-					result.Add(item);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Найти объекты по значению поля Pincode.
-		/// </summary>
-		/// <param name="pincode">Значение поля Pincode.</param>
-		/// <returns>Коллекция отобранных объектов DeviceInfoCollection.</returns>
-		public DeviceInfoCollection FindByPincode(string pincode)
-		{
-			DeviceInfoCollection result = new DeviceInfoCollection();
-			if (this.Count == 0)
-				return result;
-			foreach(DeviceInfo item in this)
-			{
-				if (item.Pincode == pincode)
-					result.Add(item);
-			}
-			return result;
-		}
 		#endregion
 	}
 }
